During a dive, touching the ground just short of a bouncer is meant to hold the landing back briefly so the character can still bounce. Today that grace works only for the first bouncer of a dive: at a later touchdown the old one has expired, so the character lands flat in front of the next bouncer. The look-ahead is also a fixed distance, so fast dives miss bouncers they would reach within the grace. Give every separate touchdown its own grace, without letting flickering ground contact prolong it, and make the look-ahead suit the dive's speed, within a sensible limit.

The landing decision hangs on one number, _bounceBufferTime. Begin sets it to -1, and the first ground contact with a bouncer ahead stores TimeActiveLocal in it. From then on the check for a bouncer is skipped, and the state lands as soon as TimeActiveLocal passes the stored time plus BounceBufferSeconds, which is 0.15. The landing code never returns the value to -1, so one dive gets exactly one grace period however many times it touches down.

That matters when a dive survives its first contact. Say a bouncer is seen at 0.5 s, the character leaves the ground at 0.55 s and comes down again at 1.2 s with another bouncer ahead. The present code finds a stored 0.5, compares 1.2 with 0.65 and returns diveLandStateId without calling IsAboutToBounce at all. The second bouncer is never looked for, though it is exactly the case the grace exists for.

The second weakness is in IsAboutToBounce. It places one sphere of radius 0.75 at 1.2 units along DiveRelativeForwardDirection, so along that axis it covers roughly 0.45 to 1.95 units. The grace, however, is a span of time. At 16 units per second the character covers 2.4 units in 0.15 s, so a bouncer that starts 2.8 units ahead lies beyond the sphere although the front of the body may well reach it within the grace. The distance and the time are simply not related to each other.

For the first problem I want the stored time to be forgotten once the character has really left the ground. The tempting version clears it on any frame without contact. I don't trust that, because a character skidding over uneven ground can probably lose contact for a frame or two. Each such gap would restart the 0.15 s, and a skid beside a bouncer could keep the dive going far longer than intended.

So a gap has to last longer than 0.1 s before the next contact counts as a new touchdown. I record when the character was first seen airborne, drop that record on any grounded frame, and clear the bouncer time only when a later airborne frame is more than 0.1 s past the record. In the example the record is made at 0.55 s, the stored 0.5 is cleared shortly after 0.65 s, and the contact at 1.2 s runs a fresh check. If the bouncer is there, landing is held until TimeActiveLocal passes 1.35.

Measuring from the last grounded frame instead would save some bookkeeping, but it confuses a slow frame with a hop. If frames took more than 0.1 s while the character stayed on the ground, every one of them would look like a new touchdown and the hold might never end. Requiring two airborne samples avoids that. The price is that at a very low frame rate a short hop may not be noticed, which leaves today's behaviour in place for that hop.

Clearing the value also removes a smaller oddity. Today, if the character hops for just over 0.1 s and comes down before the old period runs out, the dive keeps going on a bouncer it has already left behind. With the value cleared, that contact is judged on what is ahead now. A contact at 0.6 s after leaving at 0.55 s still counts as the same touchdown, so it keeps the remaining time up to 0.65 s, as it does now.

The tracking call has to run on every frame after launch, before the MinDiveDuration test, because airborne frames never enter the grounded branch. It takes isTouchingGroundAtStart, the value already read once for the frame, so it cannot disagree with the landing test about whether there is contact. Begin must reset the airborne record along with the bouncer time, otherwise a record left from an earlier dive could clear the new one's grace too early.

The nested landing block becomes a single question: should landing wait for a bouncer? I keep the comparison exactly. The present code lands when the time is greater than the stored value plus 0.15, so the hold lasts while it is less than or equal. With no stored value and no bouncer ahead the state still lands at once. The slide tests come before this branch and I leave them where they are, so a slide still takes precedence over a held landing.

For the look-ahead I derive the far centre from speed multiplied by BounceBufferSeconds, which ties the distance directly to the grace. The speed is the part of the rigid body's velocity that points along the dive direction, so falling fast or drifting sideways does not by itself stretch the check. The result never drops below the present 1.2 and never exceeds 3. At 16 units per second the far centre is at 2.4, the volume reaches 3.15, and the bouncer at 2.8 is inside it.

Simply moving the sphere outward would open a hole close to the character, because at 2.4 units a 0.75 sphere starts at 1.65. A capsule from the near centre to the far one keeps everything covered today and adds the stretch beyond. Up to 8 units per second the two centres coincide, and there I keep the plain sphere query, which leaves slow dives unchanged and avoids asking the physics engine for a capsule without length. The cap of 3 takes effect at 20 units per second and stops an extreme boost from finding bouncers far down the course.

A longer volume can touch more colliders, and the query fills the buffer in no order I can rely on. Three slots could be taken by other colliders on the same layer while the bouncer is dropped, so I raise the buffer to eight. It is allocated once per state object, so the cost is trivial. The debug drawing should show both ends of the tested stretch; otherwise someone tuning this would see only the near sphere and draw the wrong conclusion from a hit.

Nothing outside needs to follow. The state is built with its parameterless constructor and referred to elsewhere by its state id, and neither changes. What deserves a check is the server: if its velocity for a character differs from the controlling client's, the two may now disagree at the edge of the stretch. That risk probably exists already, since position and direction feed the check today, but velocity adds one more input to it.

Tests should pin down both halves. A bouncer at 0.5 s, more than 0.1 s in the air and a second one at 1.2 s must hold the landing, while the same sequence without the second bouncer must land on the first grounded frame. Single airborne frames during a hold must not push the end beyond 0.65 s. For distance, a bouncer 2.8 units ahead should be found at 16 units per second and ignored at 8, and speeds above 20 should reach no farther than 20 does.

@@ -46,13 +46,21 @@
 		/// does not land at once.
 		/// </summary>
 		private const float MinDiveDuration = 0.2f;
+		/// <summary>
+		/// Limits for the far end of the bounce check, which moves ahead with the dive's speed.
+		/// </summary>
 		private const float BounceCheckOffsetY = 1.2f;
+		private const float BounceCheckMaxOffsetY = 3f;
 		private const float BounceCheckRadius = 0.75f;
 		/// <summary>
-		/// How long, after a bouncer is first detected ahead, the state keeps diving on the ground
-		/// before it lands.
+		/// How long, after a touchdown first detects a bouncer ahead, the state keeps diving on the
+		/// ground before it lands.
 		/// </summary>
 		private const float BounceBufferSeconds = 0.15f;
+		/// <summary>
+		/// Time off the ground after which the next contact counts as a new touchdown.
+		/// </summary>
+		private const float BounceBufferRearmSeconds = 0.1f;
 		private const float BounceDrawPointDuration = 0.3f;
 		/// <summary>
 		/// Slope in degrees at which the speed-boost arch modifier falls to zero before it is
@@ -72,10 +80,10 @@
 			MotorResource.ID.Dive };
 
 		/// <summary>
-		/// Buffer for the non-allocating overlap query; at most three colliders are inspected per
+		/// Buffer for the non-allocating overlap query; at most eight colliders are inspected per
 		/// bounce check.
 		/// </summary>
-		private Collider[] _bounceColliders = new Collider[3];
+		private Collider[] _bounceColliders = new Collider[8];
 		/// <summary>
 		/// Reset to zero in Begin and after each LocalPlayerDiveTotalEvent broadcast.
 		/// </summary>
@@ -88,10 +96,14 @@
 		/// </summary>
 		private bool _diveStarted = false;
 		/// <summary>
-		/// -1 means no bouncer has been seen yet; otherwise it holds the TimeActiveLocal at which
-		/// one was first detected.
+		/// -1 means no bouncer has been seen in this touchdown; otherwise it holds the
+		/// TimeActiveLocal at which one was first detected.
 		/// </summary>
 		private float _bounceBufferTime;
+		/// <summary>
+		/// -1 while on the ground; otherwise the TimeActiveLocal of the first airborne frame.
+		/// </summary>
+		private float _airborneSinceTime;
 		private Vector3 _prevPosition;
 		
 		private const float _diveTimeNotificationThreshold = 1.0f;
@@ -141,6 +153,7 @@
 			_diveTime = 0;
 			_diveDistance = 0;
 			_bounceBufferTime = -1f;
+			_airborneSinceTime = -1f;
 			_prevPosition = MotorAgent.Character.CachedTransform.position;
 			HasPlayedFallingVOSound = false;
 		}
@@ -188,6 +201,7 @@
 				
 				// Read once, so every check in this frame sees the same ground value.
 				bool isTouchingGroundAtStart = MotorAgent.Character.IsTouchingGround;
+				RearmBounceBuffer(isTouchingGroundAtStart);
 				if (isTouchingGroundAtStart && TimeActiveLocal > MinDiveDuration)
 				{
 					if (_diveMotorFunction.CanTransitionToSlide())
@@ -208,21 +222,7 @@
 					}
 					else
 					{
-						// Landing on the ground with a bouncer ahead records the time and defers
-						// landing. Example: a bouncer seen at 0.5 s lets the state land only if
-						// the character is still on the ground after 0.65 s.
-						if (_bounceBufferTime < 0f)
-						{
-							if (IsAboutToBounce())
-							{
-								_bounceBufferTime = TimeActiveLocal;
-							}
-							else
-							{
-								return diveLandStateId;
-							}
-						}
-						else if (TimeActiveLocal > _bounceBufferTime + BounceBufferSeconds)
+						if (!ShouldHoldLandingForBouncer())
 						{
 							return diveLandStateId;
 						}
@@ -371,14 +371,24 @@
 		}
 
 		/// <summary>
-		/// Tests a sphere of radius 0.75 placed 1.2 units ahead along the dive direction. It
-		/// returns true on the first overlapping collider that is a bounce surface or common
-		/// bouncer, and it draws the sphere green on a hit or red otherwise.
+		/// Tests a sphere of radius 0.75 placed 1.2 units ahead along the dive direction. A fast
+		/// dive stretches it into a capsule that ends where the character will be when the bounce
+		/// buffer runs out. It returns true on the first overlapping collider that is a bounce
+		/// surface or common bouncer, and it draws both ends green on a hit or red otherwise.
 		/// </summary>
 		private bool IsAboutToBounce()
 		{
-			Vector3 lookPosition = MotorAgent.CachedTransform.position + MotorAgent.Character.DiveRelativeForwardDirection * BounceCheckOffsetY;
-			int collidersFound = Physics.OverlapSphereNonAlloc(lookPosition, BounceCheckRadius, _bounceColliders, bounceCheckLayerMask);
+			Vector3 position = MotorAgent.CachedTransform.position;
+			Vector3 diveDirection = MotorAgent.Character.DiveRelativeForwardDirection;
+			float forwardSpeed = Vector3.Dot(MotorAgent.RigidBody.velocity, diveDirection);
+			float reach = Mathf.Clamp(forwardSpeed * BounceBufferSeconds, BounceCheckOffsetY, BounceCheckMaxOffsetY);
+			Vector3 nearPosition = position + diveDirection * BounceCheckOffsetY;
+			Vector3 farPosition = position + diveDirection * reach;
+
+			// Both ends coincide in a slow dive, where the plain sphere is enough.
+			int collidersFound = reach > BounceCheckOffsetY
+				? Physics.OverlapCapsuleNonAlloc(nearPosition, farPosition, BounceCheckRadius, _bounceColliders, bounceCheckLayerMask)
+				: Physics.OverlapSphereNonAlloc(nearPosition, BounceCheckRadius, _bounceColliders, bounceCheckLayerMask);
 			if (collidersFound > 0)
 			{
 				for (int i = 0; i < collidersFound; i++)
@@ -386,14 +396,56 @@
 					Collider col = _bounceColliders[i];
 					if (PhysicsManager.Instance.IsColliderBounceSurface(col) || PhysicsManager.Instance.IsColliderCommonBouncer(col))
 					{
-						PhysicsVisualization.DrawPoint(lookPosition, BounceCheckRadius, BounceDrawPointDuration, Color.green, PhysicsVisualization.VisualizationTag.Dive);
+						DrawBounceCheck(nearPosition, farPosition, Color.green);
 						return true;
 					}
 				}
 			}
 
-			PhysicsVisualization.DrawPoint(lookPosition, BounceCheckRadius, BounceDrawPointDuration, Color.red, PhysicsVisualization.VisualizationTag.Dive);
+			DrawBounceCheck(nearPosition, farPosition, Color.red);
 			return false;
+		}
+
+		private static void DrawBounceCheck(Vector3 nearPosition, Vector3 farPosition, Color color)
+		{
+			PhysicsVisualization.DrawPoint(nearPosition, BounceCheckRadius, BounceDrawPointDuration, color, PhysicsVisualization.VisualizationTag.Dive);
+			PhysicsVisualization.DrawPoint(farPosition, BounceCheckRadius, BounceDrawPointDuration, color, PhysicsVisualization.VisualizationTag.Dive);
+		}
+
+		/// <summary>
+		/// Decides on ground contact whether landing waits for a bouncer. Example: a bouncer seen
+		/// at 0.5 s lets the state land only if the character is still on the ground after 0.65 s.
+		/// </summary>
+		private bool ShouldHoldLandingForBouncer()
+		{
+			if (_bounceBufferTime >= 0f)
+				return TimeActiveLocal <= _bounceBufferTime + BounceBufferSeconds;
+
+			if (!IsAboutToBounce())
+				return false;
+
+			_bounceBufferTime = TimeActiveLocal;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the last bouncer once the character has been airborne long enough, so the next
+		/// touchdown gets its own check. Shorter gaps are treated as flickering ground contact.
+		/// </summary>
+		private void RearmBounceBuffer(bool isTouchingGround)
+		{
+			if (isTouchingGround)
+			{
+				_airborneSinceTime = -1f;
+			}
+			else if (_airborneSinceTime < 0f)
+			{
+				_airborneSinceTime = TimeActiveLocal;
+			}
+			else if (TimeActiveLocal - _airborneSinceTime > BounceBufferRearmSeconds)
+			{
+				_bounceBufferTime = -1f;
+			}
 		}
 	}
 }
